The KML export is pinned down by a single case: one reference point north of the equator and east of Greenwich. A sign slip in how lane offsets become degrees would pass unnoticed anywhere else. That includes latitude and longitude being swapped in sign, or an offset taken from the absolute value of a coordinate. The fixture that builds intersections cannot place a reference point anywhere but that one spot. The test suite should be able to build an intersection around any reference point. It should also confirm that exported nodes keep their east and north offsets south of the equator, west of Greenwich, and in both at once.

The only KML export test builds its topology through `CreateIntersection`. That helper hard-codes the reference point through `J2735Factory.CreatePosition3D(481234567, 115678901, 5200)`, which is 48.1234567 N, 11.5678901 E and 520 m. It then adds the lanes, each with two nodes at x 500 and 2500 cm. The y offset is -200 cm for ingress lanes and 500 cm for egress lanes. The test converts those centimetre offsets with a flat approximation: 111320 m per degree north and cos(latitude) times that per degree east. It checks `Lane#1-2` and `Lane#2-1` against the result to nine decimals.

Every coordinate in that test is positive, so the test cannot tell correct arithmetic from several plausible mistakes. Suppose the exporter added the east offset to the absolute longitude and re-applied the sign afterwards. Then a point west of Greenwich would move its nodes west instead of east. The same goes for latitude south of the equator. Scaling by the cosine of an absolute latitude happens to be harmless because cosine is even, but mixing up which coordinate carries the sign is not. Nothing today would notice, because the fixture offers no way to put the reference point anywhere else.

So the missing piece is partly in the fixture itself: it needs an option to build an intersection around an arbitrary reference point. Then the tests need cases that use it. The simplest way I see is to split `CreateIntersection` in two. The lane-building loop moves into an `AddLanes` helper that takes an existing intersection. `CreateIntersection` keeps its signature and behaviour: it creates the geometry, names it "North", adds the same reference point and then calls `AddLanes`. The order stays reference point first, lanes second, as now, so the existing tests get exactly the same topology.

An alternative the code suggests is to give `CreateIntersection` extra latitude, longitude and elevation parameters, or to turn the new test into a `[Theory]` with `InlineData` integers. I'd rather not. The parameter types of `CreatePosition3D` are probably integral, but elevation may well be a narrower type. An `int` variable would then fail to convert, while an integer literal converts implicitly as a constant. Keeping `CreatePosition3D` calls in the test body with literal arguments, exactly as the existing helper does, sidesteps that. It also means `params` on the lanes stays the last parameter, without reordering.

The new fact builds three intersections by hand. Each gets `J2735Factory.CreateIntersectionGeometry()`, a name, a reference point and `AddLanes` with the same two lanes as the existing export test: lane 1 ingress on approach 1, lane 2 egress. The reference points are -338567890 / 1512093000 / 580 (south of the equator, east), 407127753 / -740059728 / 100 (north, west) and -229068467 / -431728965 / 0 (south and west). Going by the existing test's scale of 1/10 micro degree and decimetres, they mean -33.856789, 151.2093, 58 m; 40.7127753, -74.0059728, 10 m; and -22.9068467, -43.1728965, 0 m. All stay within the signed 32-bit range. I avoid a negative elevation because I'm not sure the factory's elevation parameter accepts one.

The checks go into one instance helper, `AssertExportedAroundReferencePoint`. It needs `folder`, so it cannot be static. Each case passes its own file name ("South", "West", "SouthWest") so the three exports don't overwrite each other in the temporary folder. The helper asserts that the returned path is `folder` plus the name and ".kml", mirroring the first assertion of the existing test.

The expected placemark order without any connection follows from the existing test's order. There, lane 1's nodes come first, then the connection, then the lane line. With no connection that becomes "Reference Point", "Lane#1-1", "Lane#1-2", "Lane#1", "Lane#2-1", "Lane#2-2", "Lane#2". The helper asserts this list, so it also pins down that a lane without connections produces no stray placemark.

For positions, the helper computes `metresPerDegreeEast` from the expected reference latitude, the same way as the existing test. It then checks all four nodes rather than two. Ingress nodes sit 5 m and 25 m east and 2 m south; egress nodes sit 5 m and 25 m east and 5 m north. All node altitudes are 0, as the existing test asserts for its nodes. The reference point altitude is the elevation in metres. The helper also checks that each lane's line string is exactly its two node coordinates in order, as the existing test does for lane 1.

Take the southern case. The reference placemark must read 151.2093, -33.856789, 58. cos(-33.856789°) is about 0.8304, so one degree east is about 92 440 m. `Lane#1-2` is therefore expected near 151.2093 + 25 / 92 440 ≈ 151.209570, at latitude -33.856789 - 2 / 111320 ≈ -33.856807. It lies further from the equator, because south is more negative. If the exporter used the absolute latitude and then negated it, the node would land near -33.856771, on the wrong side. A nine-decimal assertion catches that by a wide margin.

Take the western case. `Lane#2-1` must sit near -74.0059728 + 5 / (cos(40.7127753°) × 111320) ≈ -74.0059728 + 0.0000593 = -74.0059135, which is less negative and so east of the reference point. An exporter that grew the magnitude of a negative longitude would put it at about -74.0060321, and the test would fail.

There is a small numeric caveat. The expected reference coordinates are written as decimal literals, while the exporter probably divides the integer by 10^7. The two differ only in the last bits of a double, far below the nine-decimal tolerance in `AssertPosition`. The KML text probably keeps enough digits for three-digit longitudes too, since the existing test already parses and compares at nine decimals.

The existing tests keep their checks untouched. I also update the doc comments. `CreateIntersection` keeps its description of the default reference point and now defers the lane layout to `AddLanes`. `AddLanes` documents where the nodes lie, since both export tests' expectations rest on those offsets.

@@ -60,6 +60,32 @@
             Assert.Equal(new[] { coordinates["Lane#1-1"].Single(), coordinates["Lane#2-1"].Single() }, coordinates["Connection#7 - Lane#1 to Lane#2"]);
         }
 
+        /// <summary>
+        /// The nodes keep their offsets from the reference point south of the equator, west of
+        /// Greenwich and in both at once: east stays east and north stays north.
+        /// </summary>
+        [Fact]
+        public void KmlExport_PlacesNodesAroundAReferencePointInAnyHemisphere()
+        {
+            var south = J2735Factory.CreateIntersectionGeometry();
+            south.Name = "South";
+            south.AddChild(J2735Factory.CreatePosition3D(-338567890, 1512093000, 580));
+            AddLanes(south, (1, true, 1), (2, false, 0));
+            AssertExportedAroundReferencePoint(south, "South", -33.856789, 151.2093, 58);
+
+            var west = J2735Factory.CreateIntersectionGeometry();
+            west.Name = "West";
+            west.AddChild(J2735Factory.CreatePosition3D(407127753, -740059728, 100));
+            AddLanes(west, (1, true, 1), (2, false, 0));
+            AssertExportedAroundReferencePoint(west, "West", 40.7127753, -74.0059728, 10);
+
+            var southWest = J2735Factory.CreateIntersectionGeometry();
+            southWest.Name = "SouthWest";
+            southWest.AddChild(J2735Factory.CreatePosition3D(-229068467, -431728965, 0));
+            AddLanes(southWest, (1, true, 1), (2, false, 0));
+            AssertExportedAroundReferencePoint(southWest, "SouthWest", -22.9068467, -43.1728965, 0);
+        }
+
         [Fact]
         public void MergeImport_ReportsAndAppliesChangedAddedAndRemovedLanes()
         {
@@ -123,13 +149,24 @@
 
         /// <summary>
         /// An intersection with its reference point at 48.1234567 N, 11.5678901 E, 520 m and the
-        /// given lanes; each lane has two nodes (cm from the reference point).
+        /// given lanes as AddLanes builds them.
         /// </summary>
         private static IntersectionGeometry CreateIntersection(params (byte Id, bool Ingress, byte Approach)[] lanes)
         {
             var intersection = J2735Factory.CreateIntersectionGeometry();
             intersection.Name = "North";
             intersection.AddChild(J2735Factory.CreatePosition3D(481234567, 115678901, 5200));
+            AddLanes(intersection, lanes);
+            return intersection;
+        }
+
+        /// <summary>
+        /// Adds the given lanes to an intersection that already has its reference point; each
+        /// lane has two nodes (cm from the reference point), 5 m and 25 m east of it, 2 m south
+        /// for an ingress lane and 5 m north for an egress lane.
+        /// </summary>
+        private static void AddLanes(IntersectionGeometry intersection, params (byte Id, bool Ingress, byte Approach)[] lanes)
+        {
             foreach (var (id, ingress, approach) in lanes)
             {
                 var lane = J2735Factory.CreateGenericLane(id, ingress, !ingress);
@@ -139,7 +176,6 @@
                 lane.AddChild(J2735Factory.CreateNodeXY(2500, y, 330));
                 intersection.AddChild(lane);
             }
-            return intersection;
         }
 
         /// <summary>
@@ -155,6 +191,29 @@
             return ((current.SignalGroup, current.SecondarySignalGroup), text);
         }
 
+        /// <summary>
+        /// Exports an intersection holding ingress lane 1 and egress lane 2 from AddLanes and
+        /// checks its reference point and every node against the offsets from that point.
+        /// </summary>
+        private void AssertExportedAroundReferencePoint(IntersectionGeometry intersection, string name, double latitude, double longitude, double altitude)
+        {
+            var path = KmlExporter.ExportTopologyToKmlFile(intersection, name, folder, false);
+
+            Assert.Equal(Path.Combine(folder, name + ".kml"), path);
+            var placemarks = XDocument.Load(path).Descendants(Kml + "Placemark").ToList();
+            Assert.Equal(new[] { "Reference Point", "Lane#1-1", "Lane#1-2", "Lane#1", "Lane#2-1", "Lane#2-2", "Lane#2" },
+                placemarks.Select(p => p.Element(Kml + "name").Value));
+            var coordinates = placemarks.ToDictionary(p => p.Element(Kml + "name").Value, Coordinates);
+            AssertPosition(coordinates["Reference Point"].Single(), longitude, latitude, altitude);
+            var metresPerDegreeEast = Math.Cos(latitude * Math.PI / 180) * 111320;
+            AssertPosition(coordinates["Lane#1-1"].Single(), longitude + 5 / metresPerDegreeEast, latitude - 2 / 111320.0, 0);
+            AssertPosition(coordinates["Lane#1-2"].Single(), longitude + 25 / metresPerDegreeEast, latitude - 2 / 111320.0, 0);
+            AssertPosition(coordinates["Lane#2-1"].Single(), longitude + 5 / metresPerDegreeEast, latitude + 5 / 111320.0, 0);
+            AssertPosition(coordinates["Lane#2-2"].Single(), longitude + 25 / metresPerDegreeEast, latitude + 5 / 111320.0, 0);
+            Assert.Equal(new[] { coordinates["Lane#1-1"].Single(), coordinates["Lane#1-2"].Single() }, coordinates["Lane#1"]);
+            Assert.Equal(new[] { coordinates["Lane#2-1"].Single(), coordinates["Lane#2-2"].Single() }, coordinates["Lane#2"]);
+        }
+
         private static void AssertPosition(double[] actual, double longitude, double latitude, double altitude)
         {
             Assert.Equal(longitude, actual[0], 9);
